When a settings row with a badge is disabled, only its label changes colour. The badge dot keeps its full fill and the right-hand image looks exactly as it does on a working row, so the row sends mixed signals: greyed text beside a bright dot that invites a tap. A disabled row should read as disabled across its whole width, with the dot and image clearly fainter but still visible. The look should follow the enabled state as it changes while the row is on screen. Enabled rows, and the label's two colours, should stay as they are.

The row takes its enabled state from `IsEnabled` on its binding context. The cell binds `Cell.IsEnabledProperty` to that path, and the label carries two data triggers on the same path: one sets `PrimaryContentColor` while the value is true, the other sets `ControlEventsColor` while it is false. That is all the row does with the state. The badge binds its visibility to `ShouldShowBadge` and takes its fill from `BadgeColor`, and neither of those depends on whether the row can be used. The image gets a style and some fixed layout values, and nothing on it reacts to the state either.

The cause is therefore simple: the disabled look was only ever written for the label. Disabling the cell probably does not dim the child views by itself, and the label triggers suggest as much, since they would hardly be needed otherwise. On a row with a badge this matters more than on a plain one, because the dot is there to attract attention and it keeps doing so on a row that cannot be acted upon.

I want the badge and the image to fade through `VisualElement.OpacityProperty`, driven by a data trigger on the same path the label uses. Opacity works for both views, whatever colour the badge has and whatever picture the image shows. It also leaves `BadgeColor` alone, so a dot whose colour carries a meaning keeps its hue and merely becomes fainter.

The obvious alternative is to copy what the label does and swap the badge fill to `ControlEventsColor`. I decide against it for two reasons. It would throw away the colour the item chose, and it would put a trigger setter on top of a property that already has its own source, which makes the return to the enabled state harder to reason about. For the image I would also have to rely on whatever tint property `TintImage` offers, and that would need checking first.

A single trigger on the surrounding layout would be shorter still, but it would fade the label as well. The label already moves to `ControlEventsColor`, so it would be weakened twice and could become hard to read. Hiding the badge on a disabled row is the other tempting shortcut. That loses information, because `ShouldShowBadge` is the item's own statement that something is worth flagging, and a disabled row does not make it untrue. Fading keeps the statement and lowers its volume.

With the present shape, each trigger costs eleven lines, and the two label triggers differ only in the boolean and the resource key. Adding two more in that form would make four near copies, each spelling out the same path string. So I give the class one small helper, `CreateRowStateTrigger`, that takes the state, the property and the value, and I express the label triggers through it too. A second helper, `FadeWhenRowDisabled`, adds the opacity trigger to a view, so badge and image cannot end up with different strengths. The path becomes the constant `RowEnabledPath`, used by the cell binding and by every trigger.

The helper must build a new `DataTrigger` each time. The method promises a new set of child views on every call, and a trigger is attached to a particular view, so keeping one in a static field would work against that promise. The type argument supplies the trigger's target type: the label triggers keep `Label`, while the fade uses `VisualElement`, which both other views satisfy. Taking the type as a generic parameter also avoids a new import.

Only the false state needs a trigger for opacity. When `IsEnabled` becomes true again the trigger stops matching and the view goes back to the opacity it had before. That matters for the image, whose style comes from `tintImageStyle`: if that style happens to set an opacity, an enabled row still shows it, whereas a second trigger forcing 1 would override it. While the row is disabled the trigger's 0.4 should win over the style. A context where `IsEnabled` is missing or not yet resolved matches neither true nor false, so the dot and image stay at their normal strength, in line with what the label comment already says about its colour.

Take an item with `IsEnabled` false, `ShouldShowBadge` true and a red `BadgeColor`. Today the label uses `ControlEventsColor`, the dot is solid red at the default opacity of 1, and the image is equally unaffected. Afterwards the label is the same, the dot is still red but at 0.4, and the image is at 0.4 as well. If the item has `ShouldShowBadge` false, the dot is hidden before and after, because visibility and opacity are separate properties and I leave the visibility binding alone.

Now take the same item with `IsEnabled` true. The label uses `PrimaryContentColor`, and the dot and image carry no active opacity setter, so the result is what it is now. If the item flips to false while the row is displayed and raises its change notification, the cell, the label and both faded views all react, since they bind to one path. The same holds when a row is reused for another item, because the bindings are evaluated again for the new context.

The value 0.4 is a judgement. It should be low enough to look inactive next to a normal row and high enough that a 12-unit dot does not vanish. It is worth looking at on both light and dark resource sets, as a pale badge colour will come closest to disappearing. Having it in `DisabledAdornmentOpacity` means a designer's correction touches one number. The other templates in the dictionary keep their own looks; whether they should fade too is a separate question.

`LoadDataTemplate` still takes no arguments and returns the cell as `object`, so whatever hands it to a data template is unaffected. A test should load the template, set a binding context and check opacity on the badge and the image for true, false and an absent `IsEnabled`, then flip false to true and expect the starting opacity back. It should also pin the label's two resource colours, since their triggers now come from the shared helper, and check that two loaded cells fade independently of each other.

@@ -1,9 +1,9 @@
 /*
  * Builds in code a settings-style list row: a 70-unit-high horizontal strip holding a text label,
  * a small coloured badge dot and a right-hand tinted image. Every visible value is bound to
- * properties under SettingsItemData on the row's binding context, while the row's enabled state
- * and the label's colour follow that context's IsEnabled. Colours come from app-level dynamic
- * resources, so they follow runtime resource changes.
+ * properties under SettingsItemData on the row's binding context, while the row's enabled state,
+ * the label's colour and the opacity of the badge and image follow that context's IsEnabled.
+ * Colours come from app-level dynamic resources, so they follow runtime resource changes.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +15,14 @@
     {
         private sealed partial class acj
         {
+            // Path on the row's binding context that says whether the row is enabled. The cell and
+            // every state trigger bind to it, so they always agree.
+            private const string RowEnabledPath = "IsEnabled";
+
+            // Opacity of the badge and the image while the row is disabled: faint enough to look
+            // inactive, but still visible so that the badge is not lost.
+            private const double DisabledAdornmentOpacity = 0.4d;
+
             /// <summary>
             /// Creates a new cell and a new set of child views on every call, so no view is shared
             /// between rows; the finished ViewCell is returned typed as object.
@@ -23,9 +31,9 @@
             {
                 var cell = new ViewCell();
                 AutomationProperties.SetIsInAccessibleTree(cell, false);
-                // Binds the cell's enabled state to the same IsEnabled path that the label's two
-                // colour triggers below watch.
-                cell.SetBinding(Cell.IsEnabledProperty, new Binding("IsEnabled"));
+                // Binds the cell's enabled state to the same path that the label's two colour
+                // triggers and the fading of the badge and image below watch.
+                cell.SetBinding(Cell.IsEnabledProperty, new Binding(RowEnabledPath));
 
                 var layout = new StackLayout
                 {
@@ -52,29 +60,8 @@
                 // While IsEnabled is true the label uses PrimaryContentColor, and while it is
                 // false it uses ControlEventsColor; for any other value neither trigger matches
                 // and the colour set above stays.
-                var enabledTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = true
-                };
-                enabledTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new DynamicResource("PrimaryContentColor")
-                });
-                label.Triggers.Add(enabledTrigger);
-
-                var disabledTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = false
-                };
-                disabledTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new DynamicResource("ControlEventsColor")
-                });
-                label.Triggers.Add(disabledTrigger);
+                label.Triggers.Add(CreateRowStateTrigger<Label>(true, Label.TextColorProperty, new DynamicResource("PrimaryContentColor")));
+                label.Triggers.Add(CreateRowStateTrigger<Label>(false, Label.TextColorProperty, new DynamicResource("ControlEventsColor")));
 
                 layout.Children.Add(label);
 
@@ -88,6 +75,8 @@
                 // BadgeColor.
                 badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("SettingsItemData.ShouldShowBadge"));
                 badge.VerticalOptions = LayoutOptions.Center;
+                // A disabled row keeps its badge and the badge's own colour, only fainter.
+                FadeWhenRowDisabled(badge);
                 layout.Children.Add(badge);
 
                 var image = new global::DRALADEX.Navigation.Controls.TintImage();
@@ -97,6 +86,10 @@
                 {
                     image.Style = tintImageStyle as Style;
                 }
+                // Only the disabled state sets an opacity, so an enabled row keeps whatever the
+                // style gives.
+                FadeWhenRowDisabled(image);
+
                 // These values are set directly on the image, so they take precedence over any
                 // matching setters in the style.
                 image.HorizontalOptions = LayoutOptions.End;
@@ -112,6 +105,35 @@
                 cell.View = layout;
                 return cell;
             }
+
+            /// <summary>
+            /// Adds a trigger that lowers the view's opacity while the row is disabled; in any other
+            /// state the view keeps the opacity it already has.
+            /// </summary>
+            private static void FadeWhenRowDisabled(VisualElement view)
+            {
+                view.Triggers.Add(CreateRowStateTrigger<VisualElement>(false, VisualElement.OpacityProperty, DisabledAdornmentOpacity));
+            }
+
+            /// <summary>
+            /// Creates a trigger that gives the property the value while the row's enabled state
+            /// equals isEnabled. Every call returns a new trigger, so none is shared between rows.
+            /// </summary>
+            private static DataTrigger CreateRowStateTrigger<TView>(bool isEnabled, BindableProperty property, object value)
+                where TView : VisualElement
+            {
+                var trigger = new DataTrigger(typeof(TView))
+                {
+                    Binding = new Binding(RowEnabledPath),
+                    Value = isEnabled
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                return trigger;
+            }
         }
     }
 }
